A rule can only be run, never asked. CRuleCode.eval gives nothing back, so code that walks a list of rules cannot tell a rule whose conditions held from one that fell to its else statements or did nothing at all. There is also no way to find out whether a rule's conditions, or a precondition's guard, hold without setting off everything behind them. Callers should be able to ask that question with no statement or child running, and running a rule should report which of the three things happened. Existing calls, results and log output stay as they are.

CRuleCode.eval is declared void. It works out finalResult from the conditions, uses it once to choose between the then statements and the other branch, and drops it. The answer to the most interesting question about a rule, whether it matched, exists for a moment inside the method and never leaves it. The only trace is the text sent to the logger, which is not something a caller should parse.

That matters because rules do not only run singly. Both CDecisionTable and CPolicyRuleTable build collections of CRuleCode, and a table is the natural place to want to know which row matched. With a void method, any such behaviour would have to be guessed from changes in the vocabulary, which is unreliable since a statement may well write a value that is already there.

CPrecondition has a related gap. Its internalEval asks preconditionCode.evalCondition for a bool, so the guard itself already yields an answer, but preconditionCode belongs to the class and the answer is consumed by the if. Somebody holding a CPrecondition can only run it whole, and if the guard is true the children are evaluated along with it.

I want two things for a rule: a way to ask, and a report after running. For the asking, the first half of eval already is the method I need. It starts from conditionOperator, settles finalResult and closes its log indentation before any statement is touched. So I let that half stand alone as evalCondition, the name the precondition code already uses for the same job, and have eval call it. The condition logic stays where it is and is not written a third time.

For the report I considered a plain bool. It would be enough to spot a match, but it folds together two different false cases: the else statements ran, or there were none and the rule left the vocabulary alone. A caller interested in whether anything was touched would have to know about the else list, which is internal to the rule. A small enum, RuleOutcome, with Matched, ElseExecuted and NotMatched, says it directly. I also considered storing the last result in a property, but that puts per-run state on an object that may be evaluated many times, and a reader could pick up the result of the wrong run.

Matched deserves a precise meaning. It says that the conditions held, not that at least one then statement exists. A rule with an empty then list whose conditions hold is still a match, and a table looking for the matching row should see it as one. The comment on the enum value states this. ElseExecuted, on the other hand, depends on the else list having something in it, because that is exactly what separates it from NotMatched.

Take a rule whose operator is AND and which has no conditions. Today finalResult starts as true, nothing changes it, the then statements run, and the caller receives nothing. Afterwards evalCondition gives true for it without executing a statement, while eval runs the same statements and returns RuleOutcome.Matched.

Now take an OR rule with no conditions. conditionOperator is false, so finalResult is false and stays so. Today that call ends the same way for the caller as the previous one, with no value. Afterwards evalCondition gives false, and eval returns NotMatched when the else list is empty or ElseExecuted when it holds one statement. These two rules are good examples because their results follow from the starting value alone, with no condition to resolve.

For the precondition I add evalGuard, which returns what preconditionCode.evalCondition returns, and I make internalEval go through it. Routing the real evaluation through the same method means that the question and the run cannot drift apart. It is public because the class is public and the code that builds preconditions, such as CPolicyVersion, sits outside it. It deliberately asks only about the guard. Whatever the inherited eval does around internalEval, and I have yet to check that, is not part of the answer, nor are the contexts a parent hands over just before evaluating a child. A caller asking about a nested precondition therefore has to set those contexts itself if its conditions depend on them.

Asking is not free. evalCondition resolves conditions and writes to the logger just as a run does, so a caller that asks first and then calls eval gets the conditions resolved twice and logged twice. For that reason the outcome from eval is the better tool when the rule is going to run anyway, and evalCondition is for when it must not run. The answer also holds only for the vocabulary as it stands at that moment, since statements executed later may change it. I say the first part in the comment on the method, where it is easiest to miss.

Compatibility is simple. CPolicyRule calls this.ruleCode.eval(vocabulary, logger) as a statement, and a statement that ignores a returned value compiles and behaves as it did with void. The order of events does not move either: the conditions are evaluated and their indentation closed before the then branch opens its own, as now. If a condition or a statement throws, the exception still leaves eval at the same point and no outcome is returned. CRuleCode is internal, so RuleOutcome can be internal as well. The existing comment in eval refers to evalCondition as another class's method, and it has to name CPreconditionCode now that the rule has one of its own.

Tests should pin down the three outcomes: an AND rule without conditions returns Matched, an OR rule without conditions returns ElseExecuted or NotMatched depending on its else list. They should check that evalCondition leaves the vocabulary untouched for a rule whose then statements would write to it, and that evalGuard returns true for a precondition whose guard holds while none of its children run. One more case should compare the logger's events for a full eval with the sequence expected today, because that output has to stay identical.

@@ -135,7 +135,7 @@
         {            
             // Children run only when the guard holds. A false guard skips the whole subtree,
             // including nested preconditions, and only logs that fact.
-            if (this.preconditionCode.evalCondition(vocabulary, logger))
+            if (this.evalGuard(vocabulary, logger))
             {
                 logger.addEvent(string.Format("[Precondition {0} true, evaluating subitems]", this.policyItem.DisplayName));
                
@@ -156,6 +156,16 @@
             {
                 logger.addEvent(string.Format("[Precondition {0} false]", this.policyItem.DisplayName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the guard holds for the given vocabulary, without evaluating any child.
+        /// The conditions are resolved and logged as in a full evaluation, which decides through
+        /// this same method. The contexts a parent hands to its children are not set here.
+        /// </summary>
+        public bool evalGuard(CVocabulary vocabulary, PolicyLogger logger)
+        {
+            return this.preconditionCode.evalCondition(vocabulary, logger);
         }
 
         protected override Dictionary<string, VocabularyData> internalGetUsedVocabulary()
@@ -258,8 +268,28 @@
     }
 
     /// <summary>
+    /// What happened when a rule was evaluated by CRuleCode.eval.
+    /// </summary>
+    internal enum RuleOutcome
+    {
+        /// <summary>
+        /// The conditions did not hold and the rule has no else statements, so nothing ran.
+        /// </summary>
+        NotMatched,
+        /// <summary>
+        /// The conditions held and the then statements ran, even if that list is empty.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The conditions did not hold and the else statements ran.
+        /// </summary>
+        ElseExecuted
+    }
+
+    /// <summary>
     /// Evaluates one rule: the same short-circuit condition logic as CPreconditionCode, followed by
-    /// either the then statements or the else statements.
+    /// either the then statements or the else statements. The conditions can also be evaluated
+    /// alone, without running any statement.
     /// </summary>
     internal class CRuleCode
     {
@@ -294,11 +324,17 @@
             }
         }
 
-        public void eval(CVocabulary vocabulary, PolicyLogger logger)
-        {
-            // As in evalCondition, only AND short-circuits on false, and every other operator
-            // value behaves as OR. An empty condition list gives true for AND and false for OR, so
-            // an AND rule with no conditions always runs its then statements.
+        /// <summary>
+        /// Tells whether the rule's conditions hold, without running any statement. Conditions are
+        /// resolved and logged on every call, so a caller that is going to run the rule anyway
+        /// should use the outcome returned by eval instead of asking first.
+        /// </summary>
+        public bool evalCondition(CVocabulary vocabulary, PolicyLogger logger)
+        {
+            // As in CPreconditionCode.evalCondition, only AND short-circuits on false, and every
+            // other operator value behaves as OR. An empty condition list gives true for AND and
+            // false for OR, so eval always runs the then statements of an AND rule with no
+            // conditions.
             bool conditionOperator = this.ruleCode.ConditionsOperator == PolicyConstants.Conditions.AND;
             bool finalResult = conditionOperator;
 
@@ -330,9 +366,20 @@
 
             logger.removeIndentation();
 
+            return finalResult;
+        }
+
+        /// <summary>
+        /// Evaluates the conditions, runs the then or the else statements accordingly, and returns
+        /// which of them ran, if any.
+        /// </summary>
+        public RuleOutcome eval(CVocabulary vocabulary, PolicyLogger logger)
+        {
+            bool conditionsHold = this.evalCondition(vocabulary, logger);
+
             // Then statements run in list order against the shared vocabulary, so a later
             // statement can see changes made by earlier ones.
-            if (finalResult)
+            if (conditionsHold)
             {
                 logger.addIndentation();
                 logger.addEvent(string.Format("Conditions successfully, executing actions"));
@@ -363,6 +410,14 @@
                 }
             }
 
+            if (conditionsHold)
+            {
+                return RuleOutcome.Matched;
+            }
+
+            // Keeps a rule that ran its else statements apart from one that did nothing.
+            return this.elseExecutionStatements.Count > 0 ? RuleOutcome.ElseExecuted : RuleOutcome.NotMatched;
+
         }
 
         public IReadOnlyDictionary<string, IVocabularyData> getUsedVocabulary()
